The camera settings can list the stream profiles stored in an Axis camera, but they cannot change them. To adjust a profile's resolution, frame rate, GOP, compression or codec, or to create or delete a profile, users must open the camera's own web page and then read the list again. The client should also write profiles back: update an existing one, add a new one and remove one. Camera settings that the profile model does not cover must survive an update, and a failed or refused request must be reported as failure.

Today the client does one thing. `GetStreamProfiles` asks `param.cgi` for the `StreamProfile` group and splits lines such as `root.StreamProfile.S0.Parameters=...` into four dot-separated parts. It collects one `StreamProfile` per third part and fills Name, Description and the typed settings. The profile then loses two facts it would need to go back to the camera. One is which key it came from (the `S0`, `S1` in `key[2]`). The other is the raw parameter string that `SetParameters` picks apart. Only the keys that the switch recognises survive, so anything else in that string, like overlay or bitrate settings, is gone once parsing ends.

That is the root of the gap. Writing a profile needs the key to address it, and rewriting the whole `Parameters` value from five properties would throw away every setting the model does not know. So the profile has to keep both. I add a `Group` property, set from `key[2]` when the profile is first created in the dictionary. I add a `Parameters` property that holds the value exactly as the camera sent it, set in the `Parameters` case just before `SetParameters` runs. The names are new members of the public model. `RtspSource` only reads Name, Resolution, GOP, VideoCodec and Framerate, and the view model only calls `GetStreamProfiles`, so existing callers compile and get the same values as before.

For writing, I considered a separate add method and update method. One save method is closer to how the UI will use it, since a profile read from the camera has a `Group` and one created in the dialog has none. So `SaveStreamProfile` decides for itself. An empty `Group` means `action=add&template=streamprofile&group=StreamProfile` with `StreamProfile.S.`-prefixed values. A set `Group` means `action=update` with `root.StreamProfile.<Group>.`-prefixed values. `RemoveStreamProfile` uses `action=remove&group=root.StreamProfile.<Group>` and clears `Group` when it succeeds, so a later save of the same object adds it again rather than updating a key that no longer exists.

The parameter string needs real care, because its value itself contains `=` and `&`. Written raw into the query, `Parameters=videocodec=h264&resolution=1280x720` would be cut at the first `&`. The camera would see a parameter named `resolution` at the top level and store a truncated profile. Every value therefore goes through `Uri.EscapeDataString`, which lives in `System` and needs no new import. That includes Name and Description, since descriptions often contain spaces. For example `videocodec=h264&resolution=1280x720` becomes `videocodec%3Dh264%26resolution%3D1280x720`. `Request` builds a `Uri` from the concatenated string, and reserved characters that are already escaped stay escaped in the query, so the camera decodes them back.

Building the string is done by a private `BuildParameters`. First it turns the set properties into name/value settings. Resolution is written only when not empty, as `W x H` without spaces and with a lowercase `x`, the same form `SetParameters` parses. GOP goes to `videokeyframeinterval`, Framerate to `fps` and Compression to `compression`, each only when above zero. VideoCodec is written only when not empty. Then it walks the stored raw pairs in order. A pair whose lowercased name has a setting is replaced by that setting. Any other pair is copied unchanged. Settings that had no pair yet are appended in a fixed order, so the result does not depend on dictionary enumeration.

The zero rule needs a word. On an Axis camera `fps=0` means no limit, and `compression=0` is a legal value. If a profile read from the camera carries `fps=0`, then Framerate is 0, no setting is produced, and the raw `fps=0` pair is kept as it was. Nothing changes for profiles that round-trip untouched. The cost is that the model cannot actively set a value back to zero over a non-zero one. That fits the way the properties already use 0 as "not given", and it is better than silently dropping keys.

Duplicate names in the raw string should not produce two conflicting values. A `HashSet` of written names makes sure a known key is emitted once: the first occurrence is replaced and later ones are dropped. Unknown duplicates are kept as they are, since I cannot judge them. Empty segments, say from a trailing `&`, are skipped.

Worked example: the camera returns `videocodec=h264&resolution=1280x720&fps=15&text=1` for `S0`. After reading, Framerate is 15, Resolution is 1280×720 and `Parameters` holds that exact text. The user sets Framerate to 25 and saves. `BuildParameters` yields `videocodec=h264&resolution=1280x720&fps=25&text=1`, with the overlay flag preserved. The request becomes `action=update&root.StreamProfile.S0.Name=...&root.StreamProfile.S0.Parameters=videocodec%3Dh264%26...`. Under the present lines no such request can be made at all.

Second example: a new profile with Name "low", Resolution 640×360 and VideoCodec "h264", with no `Group` and no `Parameters`. The raw walk contributes nothing. The fixed order gives `videocodec=h264&resolution=640x360`, and the add request goes out. The camera answers with the new key followed by `OK`. I take the text before the first space as the new `Group`, so an immediate second save updates that profile instead of adding a twin.

Error handling follows the file's existing split. Transport and HTTP failures already come back from `Request` as null, logged there. But `param.cgi` refuses bad values with a 200 response whose body starts with `# Error:`, and `Request` does not look at bodies. The save and remove methods therefore check that the trimmed answer ends with `OK` and return false otherwise. I leave `Request` and the read path alone. Making `GetStreamProfiles` fail on `# Error` bodies would turn today's "true, empty list" on cameras without stream profiles into "false". The caller branches on that result, and the task does not ask for that change.

On success `profile.Parameters` is set to the string that was sent. The object then mirrors the camera, and a following save merges against what is really stored. A profile without a Name is refused up front, since the camera requires one and `GetStreamProfiles` already drops nameless entries. The class summary of `VapixClient` says the client only reads profiles, so that comment is widened to match.

A test should pin down several things. First, the merge: unknown pairs stay in their original position, known keys are replaced, missing known keys are appended in the fixed order, and zero or empty properties leave the raw pair untouched. Second, the escaping of `&` and `=` inside the `Parameters` value. Third, that after reading, `Group` holds `S0` and `Parameters` the exact raw value. Fourth, for the answer parsing: `S3 OK` on add sets `Group` to `S3`, while a `# Error:` body returns false and leaves `Group` and `Parameters` unchanged.

@@ -20,6 +20,12 @@
         public int Compression { get; set; }
         public string VideoCodec { get; set; }
 
+        /// <summary>Key of the profile in the camera (S0, S1, ...); empty for a profile not stored in the camera yet.</summary>
+        public string Group { get; set; }
+
+        /// <summary>Parameter string as read from the camera; settings the properties above do not cover are kept when saving.</summary>
+        public string Parameters { get; set; }
+
         public override string ToString()
         {
             return Name;
@@ -27,8 +33,8 @@
     }
 
     /// <summary>
-    /// Client of the Axis camera HTTP interface (VAPIX): reads the stream profiles through
-    /// /axis-cgi/param.cgi.
+    /// Client of the Axis camera HTTP interface (VAPIX): reads, adds, updates and removes the
+    /// stream profiles through /axis-cgi/param.cgi.
     /// </summary>
     public class VapixClient
     {
@@ -60,7 +66,7 @@
                 string value = line.Substring(eq + 1).Trim();
                 StreamProfile profile;
                 if (!byGroup.TryGetValue(key[2], out profile))
-                    byGroup[key[2]] = profile = new StreamProfile();
+                    byGroup[key[2]] = profile = new StreamProfile { Group = key[2] };
                 switch (key[3])
                 {
                     case "Name":
@@ -70,6 +76,7 @@
                         profile.Description = value;
                         break;
                     case "Parameters":
+                        profile.Parameters = value;
                         SetParameters(profile, value);
                         break;
                 }
@@ -78,6 +85,54 @@
             foreach (StreamProfile profile in byGroup.Values)
                 if (!string.IsNullOrEmpty(profile.Name))
                     profiles.Add(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the profile in the camera: updates the profile of its Group, or adds a new profile
+        /// when Group is empty and sets Group to the key the camera gave it.
+        /// </summary>
+        public bool SaveStreamProfile(string address, string user, string pwd, StreamProfile profile)
+        {
+            if (profile == null || string.IsNullOrEmpty(profile.Name))
+                return false;
+            bool add = string.IsNullOrEmpty(profile.Group);
+            string prefix = add ? "StreamProfile.S." : "root.StreamProfile." + Uri.EscapeDataString(profile.Group) + ".";
+            string parameters = BuildParameters(profile);
+            string query = add
+                ? "/axis-cgi/param.cgi?action=add&template=streamprofile&group=StreamProfile"
+                : "/axis-cgi/param.cgi?action=update";
+            query += "&" + prefix + "Name=" + Uri.EscapeDataString(profile.Name)
+                + "&" + prefix + "Description=" + Uri.EscapeDataString(profile.Description ?? string.Empty)
+                + "&" + prefix + "Parameters=" + Uri.EscapeDataString(parameters);
+            string text = Request(address, user, pwd, query);
+            if (text == null)
+                return false;
+
+            // The camera answers OK (update) or "S1 OK" (add), and "# Error: ..." when it refuses the values
+            string answer = text.Trim();
+            if (!answer.EndsWith("OK", StringComparison.Ordinal))
+                return false;
+            if (add)
+            {
+                int space = answer.IndexOf(' ');
+                if (space > 0)
+                    profile.Group = answer.Substring(0, space);
+            }
+            profile.Parameters = parameters;
+            return true;
+        }
+
+        /// <summary>Removes the profile of its Group from the camera and clears Group.</summary>
+        public bool RemoveStreamProfile(string address, string user, string pwd, StreamProfile profile)
+        {
+            if (profile == null || string.IsNullOrEmpty(profile.Group))
+                return false;
+            string text = Request(address, user, pwd,
+                "/axis-cgi/param.cgi?action=remove&group=root.StreamProfile." + Uri.EscapeDataString(profile.Group));
+            if (text == null || !text.Trim().EndsWith("OK", StringComparison.Ordinal))
+                return false;
+            profile.Group = null;
             return true;
         }
 
@@ -118,6 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Parameter string of the profile: the pairs read from the camera with the settings of the
+        /// properties written over them, so settings the properties do not cover are kept.
+        /// </summary>
+        private static string BuildParameters(StreamProfile profile)
+        {
+            var settings = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(profile.VideoCodec))
+                settings["videocodec"] = profile.VideoCodec;
+            if (!profile.Resolution.IsEmpty)
+                settings["resolution"] = profile.Resolution.Width + "x" + profile.Resolution.Height;
+            if (profile.Framerate > 0)
+                settings["fps"] = profile.Framerate.ToString();
+            if (profile.Compression > 0)
+                settings["compression"] = profile.Compression.ToString();
+            if (profile.GOP > 0)
+                settings["videokeyframeinterval"] = profile.GOP.ToString();
+
+            var pairs = new List<string>();
+            var written = new HashSet<string>();
+            if (!string.IsNullOrEmpty(profile.Parameters))
+            {
+                foreach (string pair in profile.Parameters.Split('&'))
+                {
+                    if (pair.Length == 0)
+                        continue;
+                    int eq = pair.IndexOf('=');
+                    string name = (eq > 0 ? pair.Substring(0, eq) : pair).ToLowerInvariant();
+                    string value;
+                    if (!settings.TryGetValue(name, out value))
+                        pairs.Add(pair);
+                    else if (written.Add(name))
+                        pairs.Add(name + "=" + value);
+                }
+            }
+            foreach (string name in new[] { "videocodec", "resolution", "fps", "compression", "videokeyframeinterval" })
+                if (settings.ContainsKey(name) && !written.Contains(name))
+                    pairs.Add(name + "=" + settings[name]);
+            return string.Join("&", pairs);
+        }
+
         /// <summary>Returns the response text, or null when the camera answered with an error.</summary>
         private string Request(string address, string user, string pwd, string pathAndQuery)
         {
